The gift pack button counts down to the pack's expiry, but its time label looks the same from start to finish. A player glancing at the main view cannot tell a pack with plenty of time left from one about to disappear.

Make the label stand out as the offer nears its end: a warning colour during the last hour, and a once-per-second blink during the last minute. The label must return to its own colour once the pack expires. Code holding the button should be able to choose how long this stretch is, or turn it off, with immediate effect.

The button's countdown is driven by UpdateTime. It subtracts NTPManger's current time from the pack's ExpireTime, turns the result into a string and assigns that to m_timelabel.text. That assignment is all the label receives. Nothing there looks at how small the remaining value is for the sake of appearance, so urgency is carried by the digits alone. For a limited offer that is a real gap, because the last stretch is when a visual cue is most useful to the player.

The number needed for the cue is already at hand. UpdateTime has the remaining seconds in value just before it writes the text, and the header comment describes a one-second repeating timer behind it. So I can decide the label's colour in the same place and at the same rhythm as its text. On each tick the two then come from one reading of the clock and cannot disagree.

The blink could be a FairyGUI tween on the label. I prefer not to use one. A tween has its own lifetime, so it would have to be started on entering the last minute and killed on expiry, on a change of pack and on disposal. Deriving the colour purely from the remaining seconds needs no such bookkeeping. There is no "currently blinking" flag to go stale, and a clock correction or a different pack simply gives a different answer on the next tick.

The rule has three parts. If the remaining time is zero or less, or greater than the configured stretch, the label has its own colour. If it is inside the stretch but above 60 seconds, the label has the warning colour without interruption. At 60 seconds or fewer, odd values get the warning colour and even values the normal one. I pick odd rather than even so that the very last second, 1, is highlighted instead of fading back early.

Some values make this concrete. With 1800 seconds left, the present lines write the text and leave the colour alone; with the new rule and the default of 3600 the label is in the warning colour. At 3601 it is still normal, and at 3600 it changes, because the boundary is inclusive. At 61 it is steadily highlighted, at 60 it is normal, at 59 highlighted, at 58 normal, and so on down to 1, which is highlighted. At 0 it is back to normal.

Expiry deserves its own thought. When value is zero or less, UpdateTime goes on to reload, and by the header comment that either finds another pack or hides the button. Returning to the normal colour at that moment means a following pack does not begin under its predecessor's warning. The colour is also set before the branch that makes the button visible, so a button that was hidden for a while does not reappear with a leftover colour.

The normal colour has to come from somewhere, and hard-coding it would tie this class to a choice made in the UI package. I read it from the label once during ConstructFromResource, after the animation is set up and before ReloadGiftPackData and the first UpdateTime. The order matters: a pack that is already in its last hour when the view is built highlights the label in that very first call, and reading the colour afterwards would store the warning colour as the normal one. The label is probably a plain FairyGUI text field, which has a readable and writable color property; the one thing to check is that no colour gear in the package competes for it.

For the option I want a single public integer, EndingSoonSeconds, defaulting to one hour. Zero turns the whole effect off, since every positive remaining value is then greater than the stretch and every other value is normal anyway. Negative input is clamped to zero, so it means the same thing. The stretch also bounds the blink: with a setting of 30, a pack with 45 seconds left stays normal, and the alternation only begins at 30. I keep the 60 second blink limit and the colour itself private, because one setting covers what a view is likely to want.

The setter should take effect at once rather than on the next tick. Calling UpdateTime from it would work, but that method can also reload the pack and show the button, which is too much for assigning a number. I therefore have the setter refresh only the colour. That needs the remaining time in a second place, so the subtraction moves into a small helper that both use, together with its comment. The helper dereferences the pack, so the setter skips it while there is none; the value is stored and applies when a pack arrives.

Because the colour check runs every second, for most of the countdown it would keep assigning the same colour. I compare first and write only on a difference, which leaves the label untouched outside the transitions and the last minute.

Existing use stays compatible. EduController takes m_giftPackButton from the main view and casts it to GiftPackButton, and that keeps compiling and yields the same object. What it gets beyond today is the highlight in the last hour, which is the point of the change, and the setting if it wants a different length. The text written to the label is untouched, as is the decision to show the button or reload.

A test should pin the boundaries: 3601 against 3600, 61 against 60, then 59, 1 and 0. It should cover a stretch of 0 and a negative one, both leaving the label in its own colour, and a stretch shorter than a minute. Two sequences are worth having as well: building the button with a pack already under an hour and then letting it expire, to prove the stored normal colour is the right one, and changing the setting while a pack is running, to prove the label follows without waiting for the timer.

@@ -4,6 +4,9 @@
  * the button and stops the timer when there is none. UpdateTime writes the remaining time and
  * shows the button while time remains. On expiry it reloads, which either finds another pack or
  * hides the button.
+ * Near the end of the countdown the time label changes colour, and in the last minute it
+ * alternates between that colour and its own every second. EndingSoonSeconds sets how early
+ * this begins; 0 turns it off.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -17,6 +20,37 @@
         private GiftPackData _giftPackData;
 
         private SkeletonAnimation _saNode;
+
+        // Default length of the highlighted stretch, one hour.
+        private const int DefaultEndingSoonSeconds = 3600;
+
+        // The highlight alternates once this many seconds or fewer remain.
+        private const int BlinkSeconds = 60;
+
+        private static readonly Color EndingSoonColor = new Color(1f, 0.3f, 0.25f);
+
+        // Colour the label has in the UI package, read before the first highlight.
+        private Color _normalTimeColor;
+
+        private int _endingSoonSeconds = DefaultEndingSoonSeconds;
+
+        /// <summary>
+        /// Remaining seconds at or below which the time label is highlighted. 0 turns the
+        /// highlight off; negative values count as 0.
+        /// </summary>
+        public int EndingSoonSeconds
+        {
+            get { return _endingSoonSeconds; }
+            set
+            {
+                _endingSoonSeconds = Mathf.Max(0, value);
+                // Applied at once, so the label does not keep the old colour until the next tick.
+                if (_giftPackData != null)
+                {
+                    UpdateTimeColor(GetRemainingSeconds());
+                }
+            }
+        }
 
         public GiftPackButton()
         {
@@ -38,6 +72,9 @@
             string assetName = "eft_ui_131";
             _saNode = SkeletonAnimation_Init.getSkeletonAnimationGGraph(assetName, 2f, m_saNode);
             _saNode.setAnimationForTrack(0, "ui3", true, 0);
+
+            // Read before the first UpdateTime, which may already highlight the label.
+            _normalTimeColor = m_timelabel.color;
 
             // Stays hidden until UpdateTime sees remaining time above 0.
             visible = false;
@@ -87,8 +124,7 @@
                 return;
             }
 
-            // Remaining seconds between the pack's expire time and NTPManger's current time.
-            int value = _giftPackData.ExpireTime - NTPManger.Instance.time;
+            int value = GetRemainingSeconds();
             string timeLabel = string.Empty;
             if (value <= 0)
             {
@@ -103,6 +139,7 @@
                 timeLabel = Common.RemainingTimeDHM(value, 3);
             }
             m_timelabel.text = timeLabel;
+            UpdateTimeColor(value);
             // At expiry the reload fetches the current pack; if there is none, the button is
             // hidden and the timer removed.
             if (value <= 0)
@@ -114,5 +151,37 @@
                 visible = true;
             }
         }
+
+        // Remaining seconds between the pack's expire time and NTPManger's current time.
+        // Only valid while there is a pack.
+        private int GetRemainingSeconds()
+        {
+            return _giftPackData.ExpireTime - NTPManger.Instance.time;
+        }
+
+        private void UpdateTimeColor(int remaining)
+        {
+            Color color = IsHighlighted(remaining) ? EndingSoonColor : _normalTimeColor;
+            // Runs every second, so the label is only touched when its colour really changes.
+            if (m_timelabel.color != color)
+            {
+                m_timelabel.color = color;
+            }
+        }
+
+        private bool IsHighlighted(int remaining)
+        {
+            // An expired pack goes back to the normal colour, ready for the next pack.
+            if (remaining <= 0 || remaining > _endingSoonSeconds)
+            {
+                return false;
+            }
+            if (remaining > BlinkSeconds)
+            {
+                return true;
+            }
+            // Odd seconds are highlighted, so the final second is too.
+            return remaining % 2 != 0;
+        }
     }
 }
